When the control works with the older OKVED directory, a failed check produces only one general sentence saying that some of the entered codes are incorrect, and checking ends at the first bad record. A user with a long list cannot tell which code is wrong or why. Validation for that directory should examine every record and report each offending code under the same four categories, with the same wording, that OKVED2 users already get, in place of the general sentence. Which lists pass or fail must not change, and the OKVED2 messages must stay exactly as they are.

The two directories get very different treatment today. The OKVED2 checks gather offending codes into four strings, shortAdded, shortExcluded, unknownAdded and unknownExcluded, each starting with a Russian heading and followed by the codes in quotes. The OKVED1 checks keep nothing but the HasErrors flag. The information a user needs exists at the moment a check fails, since the record is in hand, but it is thrown away before the message is built.

The cause is the shape of the OKVED1 loop. One combined condition covers an added code shorter than 5 characters and an excluded code shorter than 2, sets HasErrors and breaks. After it, HasErrors is reassigned from the lookup in SpOKVED, followed by a second break. By the time the message is chosen, nobody knows which of the conditions failed or for which record, so the only honest text is the general sentence.

A concrete case shows the cost. Take an OKVED1 list with an added code "62.0" followed by an excluded code "7", and suppose both are present in SpOKVED and the base message is blank. The first code has 4 characters, so the loop breaks there and the whole message is "Среди введённых ОКВЭД есть некорректные." The second code is never looked at. The user has to guess, fix one code, and validate again to find out that something else is wrong.

With the new lines the same list goes through to the end. "62.0" lands in shortAdded and "7", with its single character, in shortExcluded. The message opens with "При работе с кодами ОКВЭД выявлены следующие ошибки: ", and on the next line come the heading for a too-short added code with "62.0" and the heading for a too-short excluded code with "7". Both problems are named in one pass, each with its reason.

The quickest route would be to copy the four OKVED2 blocks into the OKVED1 branch and swap the property name. I don't want that, because each block carries its own heading and its own first-use test, so every Russian heading would then stand twice and the two directories could drift apart in wording. Since the aim is that both sides say the same thing, the wording should exist once.

So I turn the four accumulators into lists of codes and leave the headings to the place where the message is composed. Each check then only adds the code to the right list. This touches the OKVED2 checks, but it removes the repeated empty-string tests there and makes the OKVED1 checks equally short. System.Collections.Generic and System.Linq cover everything needed, and the file uses LINQ calls such as Where already.

A small private helper, DescribeCodes, turns one list into text. For an empty list it returns an empty string; otherwise it returns the heading and then every code, each preceded by a space and wrapped in quotes. That is precisely how the strings grow now: the heading is assigned at the first offence, and every offence appends a space and the quoted code. Order inside a category is still the order in which the records are visited.

The OKVED2 text must not shift, so I keep its quirks on purpose. The four segments are still joined by single spaces, which means a category with nothing to report leaves an extra space behind. For a lone added code "62.0" that is too short but known, the present lines give the introductory sentence, a line break, the heading, the quoted code and three trailing spaces. The new lines give the same characters. Tidying the spaces would be pleasant but is a separate decision.

The verdict for OKVED1 also has to hold. Now a list fails as soon as one record is too short for its status or missing from SpOKVED, and the reassignment of HasErrors is harmless only because of the break. Once the loop runs on, that assignment would be a bug: a good code after a bad one would reset the flag to false. In the new lines HasErrors is only ever set to true, inside the failing condition, so a later valid record cannot hide an earlier fault.

The OKVED2 check for added codes also requires a directory entry whose DtEnd is not earlier than DtVx. The OKVED1 lookup compares only the code, and I leave it that way. Bringing in the date would reject lists that pass today, and whether SpOKVED entries even carry such a date would still have to be checked. The comment above the two branches now mentions this difference, because it no longer holds that one branch stops early.

Status needs a little care. OKVED2 treats any status other than intAddOkved as excluded when it reports a missing code, while the length rule for excluded codes tests intIsklOkved exactly. I mirror both in the OKVED1 branch. The present SpOKVED lookup runs regardless of status, and it still does; the status merely picks between unknownAdded and unknownExcluded. A record with some third status is therefore still looked up and still fails if absent.

A code can now appear in two categories. If the added code "62.0" is both too short and absent from SpOKVED, it is listed under the length heading and again under the missing heading, where the old loop broke before the lookup. That matches OKVED2, where the length and directory checks are independent, and both statements are true. An empty code shows up as a bare pair of quotes, again as it does on the OKVED2 side.

There is one quieter consequence of running to the end. The header comment says validation trims trailing dots from each code, and that trimming is probably done at the top of the same loop, so OKVED1 records after the first bad one should now be cleaned as well, where before they were left as typed. I consider that an improvement, since the header comment promises it for every code. The control is used by two edit forms, PreJuly2002EntityForm and R18002, and neither has to change, as the signature and the out parameter stay. Whether anything compares the old general sentence literally still has to be checked.

Tests should pin an OKVED1 list with two bad records and assert that both codes appear, each under its own heading, and that the result is ValidateRes.Error. A second case should put a valid code after a bad one and still expect the error, which guards the flag. A third should check that a non-blank base message stays in front, separated by a line break. Finally, an OKVED2 case should compare the full message character by character, spaces included, because the shared composition is where that text could slip.

@@ -3,7 +3,8 @@
  * base list validation. Validate first saves the list and drops the type-1 added or excluded
  * record when its masked edit field is blank. It then trims trailing dots from each code and
  * checks its length and its presence in the CSRDict directory. Any error found here turns the
- * result into ValidateRes.Error and adds a Russian message after the base message. AddList and
+ * result into ValidateRes.Error and adds a Russian message, which names every offending code of
+ * either directory, after the base message. AddList and
  * DeleteListOkvedFromTable handle records by list number.
  */
 using System;
@@ -24,12 +25,12 @@
         /// </summary>
         public override ValidateRes Validate(out string mes)
         {
-            // Each accumulator stays empty until its first offending code, then gets a heading
-            // followed by every offending code in quotes.
-            string shortAdded = "";
-            string shortExcluded = "";
-            string unknownAdded = "";
-            string unknownExcluded = "";
+            // Each list collects the offending codes of one category, for OKVED1 and OKVED2 alike.
+            // The headings are added when the message is built.
+            List<string> shortAdded = new List<string>();
+            List<string> shortExcluded = new List<string>();
+            List<string> unknownAdded = new List<string>();
+            List<string> unknownExcluded = new List<string>();
 
             // SaveList runs first, before the removals and checks on BaseTable below.
             this.SaveList();
@@ -68,8 +69,8 @@
             ValidateRes IsValideRes = base.Validate(out mes);
             bool HasErrors = false;
              
-            // The OKVED2 branch checks every record and collects every problem. The OKVED1 branch
-            // stops at the first bad record.
+            // Both branches check every record and collect every problem. Only the OKVED2 branch
+            // takes DtEnd into account.
             if (IsOKVED2)
             { //BEGIN ОКВЭД2
                 foreach (RecordOKVED okved in (TableOKVED)BaseTable)
@@ -92,21 +93,13 @@
                     if ((okved.IdStatus.Value == intAddOkved) && (okved.OKVED2.Value.Length < 5))
                     {
                         HasErrors = true;
-                        if (shortAdded == string.Empty)
-                        {
-                            shortAdded = "Добавляемый код имеет недостаточное количество знаков: ";
-                        }
-                        shortAdded += " \"" + okved.OKVED2.Value + "\"";
+                        shortAdded.Add(okved.OKVED2.Value);
                     }
 
                     if ((okved.IdStatus.Value == intIsklOkved) && (okved.OKVED2.Value.Length < 2))
                     {
                         HasErrors = true;
-                        if (shortExcluded == string.Empty)
-                        {
-                            shortExcluded = "Исключаемый код имеет недостаточное количество знаков: ";
-                        }
-                        shortExcluded += " \"" + okved.OKVED2.Value + "\"";
+                        shortExcluded.Add(okved.OKVED2.Value);
                     }
 
 
@@ -117,11 +110,7 @@
                         if (CSRDict.SpOKVED2.Where(o => (o.OKVED.Value == okved.OKVED2.Value && o.DtEnd.Value >= DtVx)).Count()== 0)
                         {
                             HasErrors = true;
-                            if (unknownAdded == string.Empty)
-                            {
-                                unknownAdded = "Добавляемый код отсутствует в справочнике: ";
-                            }
-                            unknownAdded += " \"" + okved.OKVED2.Value + "\"";
+                            unknownAdded.Add(okved.OKVED2.Value);
                         }
                     }
 
@@ -133,11 +122,7 @@
                         if (CSRDict.SpOKVED2.Where(o => o.OKVED.Value == okved.OKVED2.Value).Count()== 0)
                         {
                             HasErrors = true;
-                            if (unknownExcluded == string.Empty)
-                            {
-                                unknownExcluded = "Исключаемый код отсутствует в справочнике: ";
-                            }
-                            unknownExcluded += " \"" + okved.OKVED2.Value + "\"";
+                            unknownExcluded.Add(okved.OKVED2.Value);
                         }
                     }
                 }
@@ -158,22 +143,27 @@
                     }
 
 
-                    // The OKVED1 check gives no per-code details. The first record that is too
-                    // short or missing ends the loop.
-                    if (((okved.IdStatus.Value == intAddOkved) && (okved.OKVED.Value.Length < 5)) ||
-                        ((okved.IdStatus.Value == intIsklOkved) && (okved.OKVED.Value.Length < 2)))
-                    {
-                        HasErrors= true;
-                        break;
-                    }
-
-                    // HasErrors is reassigned on each pass. Because the loop breaks once it is
-                    // true, it ends false only when every record passed.
-                    HasErrors = CSRDict.SpOKVED.Where(o => o.OKVED.Value == okved.OKVED.Value).Count() == 0;
-
-                    if (HasErrors)
-                    {
-                        break;
+                    // The minimum lengths are the same as for OKVED2: 5 characters for an added
+                    // code and 2 for an excluded one.
+                    if ((okved.IdStatus.Value == intAddOkved) && (okved.OKVED.Value.Length < 5))
+                    {
+                        HasErrors = true;
+                        shortAdded.Add(okved.OKVED.Value);
+                    }
+
+                    if ((okved.IdStatus.Value == intIsklOkved) && (okved.OKVED.Value.Length < 2))
+                    {
+                        HasErrors = true;
+                        shortExcluded.Add(okved.OKVED.Value);
+                    }
+
+                    // Every code must be present in SpOKVED. A missing code with any status other
+                    // than added is reported as excluded.
+                    if (CSRDict.SpOKVED.Where(o => o.OKVED.Value == okved.OKVED.Value).Count() == 0)
+                    {
+                        HasErrors = true;
+                        List<string> unknown = okved.IdStatus.Value == intAddOkved ? unknownAdded : unknownExcluded;
+                        unknown.Add(okved.OKVED.Value);
                     }
                 }
             } //END ОКВЭД1 (не ОКВЭД2)
@@ -181,37 +171,29 @@
             // Any OKVED error forces ValidateRes.Error, even if the base validation succeeded.
             if (HasErrors)
             {
-                if (IsOKVED2)
-                {
-                    if (mes.Trim() == string.Empty)
-                    {
-                        // The four segments are joined with spaces, so categories that stayed
-                        // empty leave extra spaces in the message.
-                        mes = "При работе с кодами ОКВЭД выявлены следующие ошибки: " + Environment.NewLine + shortAdded + " " + shortExcluded + " " + unknownAdded + " " + unknownExcluded;
-                    }
-                    else
-                    {
-                        mes = mes + Environment.NewLine + "При работе с кодами ОКВЭД выявлены следующие ошибки: " + Environment.NewLine + shortAdded + " " + shortExcluded + " " + unknownAdded + " " + unknownExcluded;
-                    }
-                }
-                else
-                {
-                    // The OKVED1 path reports one generic sentence, after any base message on a
-                    // new line.
-                    if (mes.Trim() == string.Empty)
-                    {
-                        mes = "Среди введённых ОКВЭД есть некорректные.";
-                    }
-                    else
-                    {
-                        mes = mes + Environment.NewLine + "Среди введённых ОКВЭД есть некорректные.";
-                    }
-
-                }
+                // The four segments are joined with spaces, so categories that stayed empty leave
+                // extra spaces in the message.
+                string details = "При работе с кодами ОКВЭД выявлены следующие ошибки: " + Environment.NewLine +
+                    DescribeCodes("Добавляемый код имеет недостаточное количество знаков: ", shortAdded) + " " +
+                    DescribeCodes("Исключаемый код имеет недостаточное количество знаков: ", shortExcluded) + " " +
+                    DescribeCodes("Добавляемый код отсутствует в справочнике: ", unknownAdded) + " " +
+                    DescribeCodes("Исключаемый код отсутствует в справочнике: ", unknownExcluded);
+
+                mes = mes.Trim() == string.Empty ? details : mes + Environment.NewLine + details;
                 return ValidateRes.Error;
             }
             // With no OKVED errors, the base result is returned unchanged, including a base error.
             return IsValideRes;
+        }
+
+        // Returns the heading followed by every code in quotes, or an empty string without codes.
+        private static string DescribeCodes(string heading, List<string> codes)
+        {
+            if (codes.Count == 0)
+            {
+                return string.Empty;
+            }
+            return heading + string.Concat(codes.Select(code => " \"" + code + "\"").ToArray());
         }
 
         public override string SaveAndValidate()
